The grade titles on the challenge rows are put into sentence case using the casing rules of the player's machine instead of the language the game is displayed in. On a Turkish system an English title written in capitals can come out with dotless i letters, and a Turkish title on an English system loses its dotless ones. Titles should be cased by the displayed language, whatever the machine's regional settings. Icons and times should stay as they are.

Each of the three grade cases in Init builds its title the same way: it fetches the translation, calls ToLower() without an argument, then calls ToFirstUpper(). The parameterless ToLower follows the current thread culture, which normally comes from the operating system unless something sets it. The translation, however, comes from LocalizationManager, which follows the language chosen for the game. Those two can differ, and nothing in these lines reconciles them.

The letter that shows it is I. Suppose the game runs in English on a Turkish machine and the stored translation is "CHAMPION". ToLower() then gives "champıon" with a dotless i, and the label reads "Champıon". With the new lines the culture is built from the game's language code, "en", so the result is "champion" and then "Champion". The opposite mismatch is just as wrong: a Turkish translation "ALTIN" on an English machine becomes "altin" today, while casing it as Turkish gives "altın" and a label of "Altın". Whether a given player meets this depends on how the translations are capitalised, but the code lowers them precisely because it expects capitals.

The shortest remedy is ToLowerInvariant, and it does cure the English title on a Turkish machine. It would still lower the Turkish title with the wrong rule, though, and would do so even for a Turkish player whose machine and game agree, which works today. So I want the displayed language to decide, and LocalizationManager already knows it through CurrentLanguageCode.

Changing only the lowering is not enough either. ToFirstUpper receives no culture, so it probably uses the thread's one too. "INTERMEDIATE" lowered as English starts with a dotted i, and capitalising that by Turkish rules would yield "İ" at the front, a fault the present pairing mostly avoids because both steps share a culture. I therefore do both steps with the same culture in one private helper, and all three cases pass it their translation term. ToFirstUpper itself probably has other users, so I leave it alone and simply stop calling it here.

The language code may be missing or may be one the runtime does not recognise. CultureInfo.GetCultureInfo throws for both, and both exceptions derive from ArgumentException, so one catch falls back to the invariant culture. A row with slightly generic casing is better than a panel that fails to fill. An empty translation is returned as it is, because there is no first letter to take. A translation that comes back null still throws, as it does now; hiding a missing term is a separate question.

InfoPanelUI calls Init with grades 0, 1 and 2 and a time limit for each, and the signature stays the same, so those calls need no change. The icon choice and the time label are not involved. A test should set the thread culture to Turkish with the game in English and expect "Champion" from "CHAMPION", then swap the two and expect "Altın" from "ALTIN". It should also cover a title beginning with I, to pin down the capitalising step, and an unrecognised language code, to pin down the fallback.

@@ -4,6 +4,7 @@
  * achievement ids indexed by grade. Only the icon for the given grade is made visible.
  */
 using I2.Loc;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +31,18 @@
         switch (challengeLevel)
         {
             case 0:
-                titleLbl.text = LocalizationManager.GetTranslation("Challenge_Grade_0").ToLower().ToFirstUpper();
+                titleLbl.text = GetGradeTitle("Challenge_Grade_0");
                 icon0Img.sprite = ProjectRomeUser.me.HasAchievement(ChallengeData.challengeAchievementDict[gameScenarioChallengeId][0]) ? IconManager.instance.GetAchievedSpriteIcon(achievementTypeIds[0]) : IconManager.instance.GetUnachievedSpriteIcon(achievementTypeIds[0]);
                 icon0Img.gameObject.SetActive(true);
             break;
             case 1:
-                titleLbl.text = LocalizationManager.GetTranslation("Challenge_Grade_1").ToLower().ToFirstUpper();
+                titleLbl.text = GetGradeTitle("Challenge_Grade_1");
                 icon1Img.sprite = IconManager.instance.GetUnachievedSpriteIcon(achievementTypeIds[1]);
                 icon1Img.sprite = ProjectRomeUser.me.HasAchievement(ChallengeData.challengeAchievementDict[gameScenarioChallengeId][1]) ? IconManager.instance.GetAchievedSpriteIcon(achievementTypeIds[1]) : IconManager.instance.GetUnachievedSpriteIcon(achievementTypeIds[1]);
                 icon1Img.gameObject.SetActive(true);
             break;
             case 2:
-                titleLbl.text = LocalizationManager.GetTranslation("Challenge_Grade_2").ToLower().ToFirstUpper();
+                titleLbl.text = GetGradeTitle("Challenge_Grade_2");
                 icon2Img.sprite = ProjectRomeUser.me.HasAchievement(ChallengeData.challengeAchievementDict[gameScenarioChallengeId][2]) ? IconManager.instance.GetAchievedSpriteIcon(achievementTypeIds[2]) : IconManager.instance.GetUnachievedSpriteIcon(achievementTypeIds[2]);
                 icon2Img.gameObject.SetActive(true);
             break;
@@ -50,4 +51,31 @@
         // Ticks are formatted as game time for the label.
         timeLbl.text = ticks.FormatGameTimeRoundedWordy();
     }
+
+    // Titles are shown in sentence case. Casing rules differ between languages (Turkish lowers I to
+    // a dotless i), so the displayed language decides, not the regional settings of the machine.
+    private static string GetGradeTitle(string term)
+    {
+        CultureInfo culture = GetDisplayCulture();
+        string title = LocalizationManager.GetTranslation(term).ToLower(culture);
+        if (title.Length == 0)
+        {
+            return title;
+        }
+
+        return title.Substring(0, 1).ToUpper(culture) + title.Substring(1);
+    }
+
+    // A missing or unknown language code falls back to culture-independent casing.
+    private static CultureInfo GetDisplayCulture()
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(LocalizationManager.CurrentLanguageCode);
+        }
+        catch (System.ArgumentException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
